When the example starts a new game, the pony it creates always has the same pink body and blue hair, because those colors are fixed in the code. Anyone who wants to see how the game handles another color has to change the source and rebuild. Let the command line choose them with --body-color and --hair-color, each taking hue,saturation,light from 0 to 1. A value that is not such a color should be refused before the game starts. Without the options, a new pony looks as it does today. The option descriptions should mention both, including the list printed for an unknown option.

Creating a pony is scripted today: CreatePony clicks the unicorn's race button, then BodyColorButton, and puts 0.9, 0.4 and 1 on the hue, saturation and light sliders. It then clicks HairColorButton and uses 0.6, 0.8 and 0.9. The six numbers are literals in the method, so every new game confirms the same pink body and blue hair. The command line already covers the save folder, the time server and the playing time, but nothing about the pony.

The simplest form that fits is to give each option the three slider values directly. The script plays as a player does, by moving sliders, and keeping the options in the sliders' own terms means no conversion from some other notation such as a hex code. A hex value would need an RGB to slider conversion that has to agree with whatever the creation scene does, and that is the scene's business, not this program's. The range from 0 to 1 is inferred from the present values, which all lie within it; the sliders' own limits are probably the same, but that still has to be checked in the layout.

I limit the feature to body and hair because those are the two colors the script already sets. The eyes are printed on confirmation but never touched here, and the race is chosen by clicking a named button, so options for those would depend on button names I would have to check first. Two options that follow the existing clicks are a complete step on their own.

The chosen values live in two private static fields beside TimeServer, which is already a default that the command line may override. The fields start with exactly the numbers used now, so a run without the new options sets the same sliders to the same values in the same order. As the two groups of slider calls become identical except for their values, a small SetColor helper takes the three values and sets the three sliders, and the clicks around it stay where they are.

Parsing deserves some care. --minutes uses float.Parse with the invariant culture, and a bad number there ends in a FormatException, so ParseColor does the same for each part and throws that exception type itself when the count or range is wrong. The invariant culture matters doubly here: the comma separates the parts and the point is the decimal mark, whatever the machine's locale. The range check is written as a negated "between 0 and 1", so that NaN, which fails every comparison, is refused too. Without the count check, a value with two parts would fail only in SetColor, well after loading the menu, with an index error that says nothing about the option.

Take --body-color 0.3,0.5,0.8. Under the present lines it falls to the default case, which prints "Unknown option --body-color" with the list of options and returns 2. Under the new lines the body sliders get 0.3, 0.5 and 0.8, while the hair keeps 0.6, 0.8 and 0.9. With --hair-color 0.3,0.5 the program stops while reading its arguments, with a message that repeats the text and states the expected form; 1.2,0.5,0.5 is refused the same way, since 1.2 is above the limit.

The options only concern a new pony. CreatePony is where they take effect, so a run that continues a saved game keeps the colors stored there, and the class comment says so to spare a user the surprise. The list in the unknown-option message grows by the two entries, which is the one text that differs for someone not using the feature. The summary on CreatePony also has to stop promising pink and blue unconditionally.

Tests drive the program through members such as Click, Run and RunUntil, and none of those changes. A new test should pin that each option reaches its own color and leaves the other at its default, that leaving both out gives today's pony, and that a wrong count, an out-of-range number and a non-number each raise a FormatException. The bounds 0 and 1 themselves should be accepted.

@@ -17,7 +17,9 @@
     /// animation) and printing each pony's needs, mood and state and the coins as they change;
     /// then it saves.
     /// Command line: --data &lt;folder&gt; (the save folder), --time-server &lt;url&gt; (the address
-    /// NetworkDateTime asks), --minutes &lt;n&gt; (game minutes to play, 8 by default).
+    /// NetworkDateTime asks), --minutes &lt;n&gt; (game minutes to play, 8 by default),
+    /// --body-color and --hair-color &lt;hue,saturation,light&gt; (each from 0 to 1: the colors of
+    /// a new pony; a saved game keeps its own).
     /// </summary>
     public static class Program
     {
@@ -31,6 +33,13 @@
         /// </summary>
         public static string TimeServer = "http://127.0.0.1:8000/";
 
+        /// <summary>
+        /// A new pony's colors (hue, saturation, light): a pink body and blue hair unless
+        /// --body-color and --hair-color say otherwise.
+        /// </summary>
+        static float[] bodyColor = { 0.9f, 0.4f, 1f };
+        static float[] hairColor = { 0.6f, 0.8f, 0.9f };
+
         public static int Main(string[] args)
         {
             string data = "data";
@@ -48,8 +57,15 @@
                     case "--minutes":
                         minutes = float.Parse(args[i + 1], System.Globalization.CultureInfo.InvariantCulture);
                         break;
+                    case "--body-color":
+                        bodyColor = ParseColor(args[i + 1]);
+                        break;
+                    case "--hair-color":
+                        hairColor = ParseColor(args[i + 1]);
+                        break;
                     default:
-                        System.Console.Error.WriteLine("Unknown option " + args[i] + " (options: --data <folder>, --time-server <url>, --minutes <n>)");
+                        System.Console.Error.WriteLine("Unknown option " + args[i] + " (options: --data <folder>, --time-server <url>, --minutes <n>, "
+                            + "--body-color <hue,saturation,light>, --hair-color <hue,saturation,light>)");
                         return 2;
                 }
             }
@@ -145,7 +161,7 @@
         }
 
         /// <summary>
-        /// In PonyCreation: a unicorn, a pink body and blue hair, then OK; waits for HomeScene.
+        /// In PonyCreation: a unicorn, its body and hair colors, then OK; waits for HomeScene.
         /// </summary>
         static void CreatePony()
         {
@@ -154,13 +170,9 @@
             Click("RaceButton_Unicorn");
             System.Console.WriteLine("Race: Unicorn");
             Click("BodyColorButton");
-            SetSlider("HueSlider", 0.9f);
-            SetSlider("SaturationSlider", 0.4f);
-            SetSlider("LightSlider", 1f);
+            SetColor(bodyColor);
             Click("HairColorButton");
-            SetSlider("HueSlider", 0.6f);
-            SetSlider("SaturationSlider", 0.8f);
-            SetSlider("LightSlider", 0.9f);
+            SetColor(hairColor);
             Run(0.5f);
             Click("ConfirmButton");
             var pony = Object.FindObjectOfType<Pony>();
@@ -176,6 +188,26 @@
         static void SetSlider(string name, float value)
         {
             GameObject.Find(name).GetComponent<Slider>().value = value;
+        }
+
+        static void SetColor(float[] color)
+        {
+            SetSlider("HueSlider", color[0]);
+            SetSlider("SaturationSlider", color[1]);
+            SetSlider("LightSlider", color[2]);
+        }
+
+        /// <summary>
+        /// A color of the command line: hue,saturation,light, each from 0 to 1.
+        /// </summary>
+        static float[] ParseColor(string text)
+        {
+            var color = text.Split(',').Select(part => float.Parse(part, System.Globalization.CultureInfo.InvariantCulture)).ToArray();
+            if (color.Length != 3 || color.Any(value => !(value >= 0f && value <= 1f)))
+            {
+                throw new System.FormatException("Not a color: " + text + " (expected <hue,saturation,light>, each from 0 to 1)");
+            }
+            return color;
         }
 
         static string ColorText(Color color)
